The battle rules can list which units an attack may target, but they cannot say why a particular unit is missing from that list. An attacker stuck behind its own front unit, an enemy that is too far away, a unit that can never be copied and one the AI skips as immune all look the same: simply absent. Callers should be able to ask, for an attacker, an attack and one unit, which rule leaves that unit out, for the player and the AI alike. The answer must always agree with the existing target lists, which stay unchanged, including their order.

Apart from Distance, everything the public targeting code returns today is a list or a yes or no. Possible ends by taking what Reachable gives and, when human is false, dropping the units that AiTargets.AlwaysImmune reports. Reachable returns a filtered list or an empty one, and Copies chains all its conditions into one Where. A caller that wonders about one particular unit can only see that it is not in the result, and the rule that removed it is lost on the way.

That loss matters most where the rules are positional. In Reachable, an attacker in an odd slot with any on-field ally in an even slot gets an empty list for an adjacent attack. The same empty list comes back when no enemy is eligible at all, and for a summon when SummonCells is empty. A battle screen that wants to explain a refused click, or someone checking an AI choice, would have to rebuild these rules outside, and a second copy of them would sooner or later disagree with the first.

So I want one public question beside Possible, with the same state, unit, attack and human parameters plus the unit in doubt, answered by an enum. I call it Refusal, returning a TargetRefusal whose None value means the unit is offered. Keeping human matters, because the immunity filter applies only when it is false: the same unit can be a fair pick for the player and off the list for the AI.

The first thing Refusal does is ask Possible and look for the target in the result. That looks roundabout next to going straight to the individual rules, but it makes None agree with the list by construction, whatever branch Possible takes. Everything after that line only has to choose a reason for a unit already known to be left out. The price is a little repeated filtering per question, which is fine for something asked about one unit at a time.

I considered having Possible itself return units paired with reasons. The AI, the simulator and the battle session all take its plain list, so that would either break them or force a parallel method that does nearly the same work. It would also put every rejected unit into results that callers count. A separate question leaves the list shape alone and costs existing callers nothing.

For ordinary attacks the reasons follow the order in which the rules bite. A summon with no free cell comes first, then a unit on the side the attack does not consider, then a failed Eligible, which I split by OnField into OffField and Unsuited. I keep that split coarse on purpose. Eligible is a single boolean that the simulator also calls, and breaking healing or reviving into finer causes would mean reworking it for little gain; a healer refused by a healthy ally simply gets Unsuited.

What remains after Eligible is position or immunity. If Reachable contains the target and Possible does not, only the AI filter can have removed it, so the answer is Immune. If Reachable does not contain it, the attack must be an adjacent one against enemies, since in every other case Reachable returns all eligible units of the pool. Then either the attacker is blocked by its own line or a nearer enemy exists, and the blocking rule has to be tested first because Reachable applies it before it measures distance.

To avoid writing those conditions twice I lift two pieces out of Reachable. Pool picks allies or enemies according to Attacks.TargetsAllies, and HeldBack holds the odd-slot rule along with its comment. Reachable then calls both, in the same order and with the same early returns as now, so its lists should be unaffected. The allyTarget variable stays, because the adjacency condition still uses it.

Take an attacker in slot 1 with an adjacent attack, an on-field ally in slot 0 and one eligible enemy in slot 0. Under the present lines Reachable returns an empty list and Possible returns the same, with no hint of the cause. Under the new lines Possible is still empty, while Refusal finds the enemy in the pool, finds it eligible, sees that Reachable does not contain it and answers HeldBack. Move the attacker to slot 2, put enemies in slots 0 and 4, and whichever of them Distance ranks farther gets TooFar, provided the two distances differ.

Copying needs its own treatment, because Copies mixes three kinds of cause in one Where: the unit is off the field, it is of a kind that is never copied, or the AI counts it as immune. I turn that condition into CopyRefusal, which returns the first cause that applies, and Copies keeps the units for which it returns None. The conditions are the same ones negated and tested in the same order, so the same units should pass. The enemies-then-allies ordering sits before the filter and is not touched.

The attacker's own state matters too. CopyTargets returns nothing when the unit is already transformed in any of the listed ways or is level drained, so I name that test CanCopy and use it in both places. For a copier with Transformed set and no alternative attack, CopyTargets gives an empty list today, and Refusal now answers NoAttack for every unit. The same copier without those flags, facing an on-field unit that is not SizeSmall, gives NotCopied instead.

Self-transform and copy attacks fall back to the attack that AltAttackOf returns, and an explanation about the original attack would mislead once that happens. So when no copies exist and an alternative is available, Refusal asks itself about the alternative. This has to mirror the fallback in Possible, which I should check while writing it. One odd corner is a target that passes every copying test but belongs to neither side's units; it gets WrongSide, so that a unit left out is never answered with None.

Tests should pin the agreement first: for every unit on both sides, with human true and false, the answer is None exactly when Possible contains the unit. Beyond that I want one case per reason, above all HeldBack against TooFar for the same adjacent attack, and Immune turning into None for an otherwise reachable unit when human becomes true. A copier with and without copyable units would cover the fallback. Existing checks on list contents and order should pass as they stand.

@@ -4,10 +4,26 @@
  * through Reachable, which uses Eligible to filter the attacker's allies or enemies. For
  * adjacent-reach attacks, Reachable then keeps only the units nearest by Distance. When human is
  * false, targets that AiTargets reports as always immune are dropped.
+ * Refusal answers the opposite question: which of these rules leaves a given unit out.
  */
 using D2.Rules.Units;
 
 namespace D2.Rules.Battle;
+
+/// <summary>Why a unit is not offered as a target. None means that it is offered.</summary>
+public enum TargetRefusal
+{
+    None,
+    NoAttack,  // the attacker can neither copy nor fall back to an alternative attack
+    NoRoom,    // there is no cell to summon into
+    WrongSide, // the attack does not consider the side the unit is on
+    OffField,  // the unit is off the field and the attack cannot be used on it there
+    Unsuited,  // the unit is on the field, but the attack cannot be used on it
+    NotCopied, // the unit is of a kind that is never copied
+    HeldBack,  // the attacker stands behind its own front line
+    TooFar,    // another enemy is nearer
+    Immune,    // the unit is always immune, which counts only when human is false
+}
 
 public static class BattleTargets
 {
@@ -63,17 +79,54 @@
         return human ? reach : reach.Where(u => !AiTargets.AlwaysImmune(u, attack.Source, attack.Class)).ToList();
     }
 
+    /// <summary>
+    /// Tells why Possible leaves the target out, or None when Possible offers it. When the attack
+    /// falls back to its alternative, the answer is about the alternative.
+    /// </summary>
+    public static TargetRefusal Refusal(BattleState state, BattleUnit unit, AttackType attack, BattleUnit target, bool human = false)
+    {
+        if (Possible(state, unit, attack, human).Contains(target)) return TargetRefusal.None;
+        if (attack.Class is AttackClass.TransformSelf or AttackClass.Doppelganger)
+        {
+            var copier = attack.Class == AttackClass.Doppelganger && CanCopy(unit);
+            var copying = copier && Copies(state, unit, attack, human).Count > 0;
+            if (!copying && state.Rules?.AltAttackOf(attack) is { } alt)
+                return Refusal(state, unit, alt, target, human);
+            if (!copier) return TargetRefusal.NoAttack;
+            // A unit that could be copied but was not offered belongs to neither side's units.
+            var copy = CopyRefusal(attack, target, human);
+            return copy == TargetRefusal.None ? TargetRefusal.WrongSide : copy;
+        }
+        if (attack.Class == AttackClass.Summon && state.SummonCells(unit).Count == 0) return TargetRefusal.NoRoom;
+        if (!Pool(state, unit, attack).Contains(target)) return TargetRefusal.WrongSide;
+        if (!Eligible(unit, attack, target))
+            return target.OnField ? TargetRefusal.Unsuited : TargetRefusal.OffField;
+        // Only the AI's immunity filter comes after Reachable.
+        if (Reachable(state, unit, attack).Contains(target)) return TargetRefusal.Immune;
+        return HeldBack(state, unit) ? TargetRefusal.HeldBack : TargetRefusal.TooFar;
+    }
+
+    private static IEnumerable<BattleUnit> Pool(BattleState state, BattleUnit unit, AttackType attack)
+    {
+        return Attacks.TargetsAllies(attack.Class) ? state.Allies(unit) : state.Enemies(unit);
+    }
+
     private static List<BattleUnit> Reachable(BattleState state, BattleUnit unit, AttackType attack)
     {
         var allyTarget = Attacks.TargetsAllies(attack.Class);
-        var pool = allyTarget ? state.Allies(unit) : state.Enemies(unit);
+        var pool = Pool(state, unit, attack);
         var alive = pool.Where(u => Eligible(unit, attack, u)).OrderBy(u => u.Slot).ToList();
         if (attack.Reach != AttackReach.Adjacent || allyTarget || alive.Count == 0) return alive;
+        if (HeldBack(state, unit)) return [];
+        var near = alive.Min(u => Distance(unit.Slot, u.Slot, ally: false));
+        return alive.Where(u => Distance(unit.Slot, u.Slot, ally: false) == near).ToList();
+    }
+
+    private static bool HeldBack(BattleState state, BattleUnit unit)
+    {
         // An odd-slot attacker with any on-field ally in an even slot gets no adjacent targets at
         // all.
-        if (unit.Slot % 2 == 1 && state.Allies(unit).Any(u => u.Slot % 2 == 0 && u.OnField)) return [];
-        var near = alive.Min(u => Distance(unit.Slot, u.Slot, ally: false));
-        return alive.Where(u => Distance(unit.Slot, u.Slot, ally: false) == near).ToList();
+        return unit.Slot % 2 == 1 && state.Allies(unit).Any(u => u.Slot % 2 == 0 && u.OnField);
     }
 
     public static bool Eligible(BattleUnit attacker, AttackType attack, BattleUnit u) =>
@@ -105,18 +158,27 @@
     };
 
     public static List<BattleUnit> CopyTargets(BattleState state, BattleUnit unit, AttackType attack, bool human = false) =>
-        unit.Transformed || unit.TransformedLong || unit.TransformedSelf || unit.TransformedDoppelganger || unit.LevelDrained
-            ? []
-            : Copies(state, unit, attack, human);
+        CanCopy(unit) ? Copies(state, unit, attack, human) : [];
+
+    private static bool CanCopy(BattleUnit unit) =>
+        !(unit.Transformed || unit.TransformedLong || unit.TransformedSelf || unit.TransformedDoppelganger || unit.LevelDrained);
 
     /// <summary>
     /// Enemies come first, highest slot first, followed by allies from the lowest slot.
     /// </summary>
     private static List<BattleUnit> Copies(BattleState state, BattleUnit unit, AttackType attack, bool human) =>
         state.Enemies(unit).OrderByDescending(u => u.Slot).Concat(state.Allies(unit).OrderBy(u => u.Slot))
-            .Where(u => u.OnField && u.Type.SizeSmall && u.Attack.Class != AttackClass.Doppelganger
-                && u.Type.Category is not (UnitCategory.Illusion or UnitCategory.Guardian)
-                && !NotCopyable.Contains(u.Type.Id)
-                && (human || !AiTargets.AlwaysImmune(u, attack.Source, attack.Class)))
+            .Where(u => CopyRefusal(attack, u, human) == TargetRefusal.None)
             .ToList();
+
+    private static TargetRefusal CopyRefusal(AttackType attack, BattleUnit u, bool human)
+    {
+        if (!u.OnField) return TargetRefusal.OffField;
+        if (!u.Type.SizeSmall || u.Attack.Class == AttackClass.Doppelganger
+            || u.Type.Category is UnitCategory.Illusion or UnitCategory.Guardian
+            || NotCopyable.Contains(u.Type.Id)) return TargetRefusal.NotCopied;
+        return human || !AiTargets.AlwaysImmune(u, attack.Source, attack.Class)
+            ? TargetRefusal.None
+            : TargetRefusal.Immune;
+    }
 }
